The admin list pages for users (view, delete and edit) always render every user record in one go. As the table grows these pages get long and slow to scan, and after deleting or saving a user the admin is sent back to the full list and loses their place. The pages should be able to show one page of users at a time, chosen by page number and optional page size. Existing links with no paging values must still show the whole list. Deleting or editing from a paged list should return the admin to the page they came from.

Today the three list actions, ViewUser, DeleteUser and EditUser, each pass the repository's result straight to the view. The result is a List<User> with every row from rep.ViewUser(), rep.DeleteUser() or rep.EditUser(). The actions take no parameters, so the URL gives no way to ask for part of the list. The two mutating actions that return to a list, onDelete and update, redirect to the fixed paths "/User/DeleteUser" and "/User/EditUser". Nothing carries over from the page the admin was on.

The cause is simple: nothing in the controller limits the list. The repository interface has no paged query that I can rely on. Its list methods probably return the full table, since they take no arguments. Adding paged overloads to IUserRepository would touch the repository and every implementation. That is outside this controller. So I page in memory here with LINQ's Skip and Take on the returned list, which needs a using System.Linq import. This does not save the database round trip. It does make the pages readable, and the repository can gain a real paged query later without the URL shape changing.

I put the paging logic in one private helper, PageOf, which all three list actions call. The helper takes the full list and the nullable page and pageSize values. It also records Page, PageCount, PageSize and TotalUsers in ViewBag so a view can draw pager links. The view model stays a plain List<User>, so the existing views keep binding the same type.

The most important choice is that paging is opt-in. If both page and pageSize are null, PageOf returns the list unchanged. It still fills ViewBag with a single page whose size equals the total. I considered the other approach the code invites: a default page size on every request. That would truncate the lists for every existing link and menu entry. Current views have no pager links yet, so users past the first page would become unreachable. Opt-in means /User/ViewUser with no query string gives exactly what it gives today.

If either value is present, paging applies. page defaults to 1 and pageSize defaults to a DefaultPageSize constant of 10. A pageSize of zero or less also falls back to 10, so it cannot cause a division by zero. The page count is the ceiling of total over size. It is computed in long arithmetic so a very large pageSize cannot overflow total + size - 1, then cast back to int. An empty list counts as one page so that the page number can still be clamped. The requested page is clamped into 1 to pageCount. A stale or hand-typed page number therefore shows the nearest real page instead of an empty list.

A concrete case: with 25 users, /User/ViewUser?page=3 gives total 25, size 10, pageCount 3, and returns users 21 to 25, five rows. Today the same URL ignores the query value, because the action has no parameter, and returns all 25. /User/ViewUser?page=7 clamps to page 3 and returns the same five rows. /User/ViewUser?pageSize=20 gives page 1 with users 1 to 20. /User/ViewUser returns all 25 both now and after the change.

The return trip after a delete is the second half of the feature. onDelete gains optional page and pageSize parameters. It redirects through a small ListUrl helper that appends "?page=N", "pageSize=M", or both joined with "&". When neither is given it returns the bare path, so a plain delete link still lands on "/User/DeleteUser" exactly as now. I pass the values through as they arrived, without clamping them. The list action does the clamping against the data at that moment.

That matters for a common case. Suppose 21 users and the admin deletes the only user on page 3 with onDelete?Id=21&page=3. The redirect goes to /User/DeleteUser?page=3. Only 20 users remain, so PageOf clamps to page 2 and the admin sees a full page instead of an empty one. I also carry pageSize back. Otherwise someone browsing 25 per page would return at the default size of 10, and the same page number would show different rows.

Editing is a two-step flow. onEdit renders the form and update receives the posted User and redirects to EditUser. For update to know the page, the form has to post it back, so onEdit must make it available. onEdit gains optional page and pageSize and stores them as ViewBag.ReturnPage and ViewBag.ReturnPageSize. I use different names from the list's ViewBag.Page on purpose. A view writer should not mistake the value being carried back for the current list state.

update takes the same optional pair next to User s and redirects with ListUrl("/User/EditUser", page, pageSize). Its comment about going to the EditUser list instead of back to onEdit stays true, and I extend it to mention the page. One thing I am fairly sure of but should confirm: the default model binder should bind page and pageSize to the separate int? parameters and not treat them as User fields. That holds unless User has properties with those names, which seems unlikely.

The onDelete comment also needs updating. It says the action returns to the DeleteUser list, which is read again from the repository. That stays true, but it should now say a passed page is carried back. The header comment at the top still holds, since the mutating actions still redirect to a list or form page. The login gate in every action is left exactly as it is. The new parameters come after it, so an unauthenticated request is still turned away before any paging work.

On compatibility: every new parameter is a nullable int. MVC binds a missing route or query value to null, so all existing URLs and forms keep working with no extra values. The existing first parameters, Id and User s, keep their names and positions. searchById and AddUser are untouched. A null list from the repository is passed through as is, with a total of zero, so a view that coped with null before still gets null.

Tests should fix a few behaviours. With no paging values, each list action returns the full repository list unchanged. page and pageSize produce the right slice, and the last page is short when the total is not a multiple of the size. Out-of-range pages clamp to 1 or to the last page. A pageSize of zero or a negative value falls back to 10. An empty repository list yields one page with Page 1. onDelete and update redirect to the bare path without paging values, to "?page=N" with only a page, and to "?page=N&pageSize=M" with both. onEdit should expose the return values in ViewBag unchanged.

@@ -6,6 +6,7 @@
  * refresh reloads that page rather than resubmitting the change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using melveRex.Models;
@@ -27,7 +28,68 @@
             rep = rep2;
         }
 
-        public ActionResult ViewUser()
+        /// <summary>
+        /// Page size used when a list page is asked for by page number without a pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Cuts a user list down to one page when page or pageSize is given, and records the
+        /// paging state in ViewBag for the list views. With neither value the whole list is
+        /// returned, so existing links keep showing every user.
+        /// </summary>
+        private List<User> PageOf(List<User> all, int? page, int? pageSize)
+        {
+            int total = all == null ? 0 : all.Count;
+            if (page == null && pageSize == null)
+            {
+                ViewBag.Page = 1;
+                ViewBag.PageCount = 1;
+                ViewBag.PageSize = total;
+                ViewBag.TotalUsers = total;
+                return all;
+            }
+            int size = pageSize.HasValue && pageSize.Value > 0 ? pageSize.Value : DefaultPageSize;
+            int pageCount = total == 0 ? 1 : (int)(((long)total + size - 1) / size);
+            int current = page.HasValue ? page.Value : 1;
+            if (current < 1)
+            {
+                current = 1;
+            }
+            if (current > pageCount)
+            {
+                current = pageCount;
+            }
+            ViewBag.Page = current;
+            ViewBag.PageCount = pageCount;
+            ViewBag.PageSize = size;
+            ViewBag.TotalUsers = total;
+            if (all == null)
+            {
+                return all;
+            }
+            return all.Skip((current - 1) * size).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// Builds the address of a list page, keeping the page and pageSize the admin came from
+        /// when they were given.
+        /// </summary>
+        private static string ListUrl(string path, int? page, int? pageSize)
+        {
+            List<string> query = new List<string>();
+            if (page.HasValue)
+            {
+                query.Add("page=" + page.Value);
+            }
+            if (pageSize.HasValue)
+            {
+                query.Add("pageSize=" + pageSize.Value);
+            }
+            return query.Count == 0 ? path : path + "?" + string.Join("&", query);
+        }
+
+        public ActionResult ViewUser(int? page, int? pageSize)
         {
             // Gate shared by every action here: a missing loginType or the "user" value ends the
             // request with a redirect before any repository call.
@@ -36,22 +98,22 @@
                 return Redirect("/login/login");
 
             }
-            List<User> Lobj = rep.ViewUser();
+            List<User> Lobj = PageOf(rep.ViewUser(), page, pageSize);
             return View(Lobj);
         }
 
-        public ActionResult DeleteUser()
-        {
-            if (Session["loginType"] == "user" || Session["loginType"] == null)
-            {
-                return Redirect("/login/login");
-
-            }
-            List<User> Lobj = rep.DeleteUser();
+        public ActionResult DeleteUser(int? page, int? pageSize)
+        {
+            if (Session["loginType"] == "user" || Session["loginType"] == null)
+            {
+                return Redirect("/login/login");
+
+            }
+            List<User> Lobj = PageOf(rep.DeleteUser(), page, pageSize);
             return View(Lobj);
         }
 
-        public ActionResult onDelete(int Id)
+        public ActionResult onDelete(int Id, int? page, int? pageSize)
         {
             if (Session["loginType"] == "user" || Session["loginType"] == null)
             {
@@ -59,12 +121,13 @@
 
             }
             // Deletes by id, then returns to the DeleteUser list, which is read again from the
-            // repository.
+            // repository; a page and pageSize passed in are carried back so the admin stays on
+            // that page.
             rep.onDelete(Id);
-            return Redirect("/User/DeleteUser");
-        }
-
-        public ActionResult onEdit(int Id)
+            return Redirect(ListUrl("/User/DeleteUser", page, pageSize));
+        }
+
+        public ActionResult onEdit(int Id, int? page, int? pageSize)
         {
             if (Session["loginType"] == "user" || Session["loginType"] == null)
             {
@@ -72,12 +135,15 @@
 
             }
             List<User> L1 = rep.onEdit(Id);
+            // The list page the admin came from, for the edit form to post back to update.
+            ViewBag.ReturnPage = page;
+            ViewBag.ReturnPageSize = pageSize;
             return View(L1);
 
         }
 
 
-        public ActionResult update(User s)
+        public ActionResult update(User s, int? page, int? pageSize)
         {
             if (Session["loginType"] == "user" || Session["loginType"] == null)
             {
@@ -86,18 +152,18 @@
             }
             rep.update(s);
             // After saving, control goes to the EditUser list rather than back to the
-            // single-record onEdit page.
-            return Redirect("/User/EditUser");
-        }
-
-        public ActionResult EditUser()
-        {
-            if (Session["loginType"] == "user" || Session["loginType"] == null)
-            {
-                return Redirect("/login/login");
-
-            }
-            List<User> Lobj = rep.EditUser();
+            // single-record onEdit page, on the page the form sends back when it sends one.
+            return Redirect(ListUrl("/User/EditUser", page, pageSize));
+        }
+
+        public ActionResult EditUser(int? page, int? pageSize)
+        {
+            if (Session["loginType"] == "user" || Session["loginType"] == null)
+            {
+                return Redirect("/login/login");
+
+            }
+            List<User> Lobj = PageOf(rep.EditUser(), page, pageSize);
             return View(Lobj);
         }
 
